SelectLayer gives callers no way to insist on a known spatial reference, so a layer that cannot be placed reliably is handed back like any other. Callers should be able to ask for such a pick to be refused with the unknown-source message and null. Plain SelectLayer() calls must behave as they do today.

SelectLayer takes no arguments, and at its end it simply returns whatever is in retreivedLayer. Nothing at that point looks at the spatial reference, so a caller that needs one has to check the layer itself after the dialog has closed. SelectGeoDataset is the sibling for datasets, and its rule is the one I want to match: a spatial reference named "unknown" is refused when the caller asks for a reference. The same request makes sense for a layer, because coordinates without a known reference cannot be projected or compared safely.

I add a SelectLayer that takes a bool hasReference, and I keep the parameterless one forwarding false. An optional parameter would be shorter, but it would change the compiled signature and break assemblies already built against SelectLayer(). The check goes just before the final return rather than where the layer is obtained, so one test covers every route that fills retreivedLayer. It reads the extent of the layer's FeatureClass, since the data source is what carries the reference that matters here.

Take a layer whose feature class has a reference named "Unknown". Today SelectLayer() returns that layer, and it still does, because hasReference is false and the check is skipped. SelectLayer(true) shows UnknownSourceSR and returns null, since the comparison ignores case. With a reference named "WGS_1984_UTM_Zone_33N", SelectLayer(true) returns the layer unchanged.

The result can probably be null already at that point, for instance after a cancelled dialog, so the check first tests for null and shows no misleading message. A layer with a broken data source probably has no FeatureClass; under SelectLayer(true) reading its extent then throws inside the try and lands in the existing catch, which seems acceptable because its reference cannot be confirmed. Tests should pin down the unknown name in mixed case with both flag values, a known reference with true, and a cancelled dialog with true.

@@ -63,6 +63,15 @@
 
         public static IFeatureLayer SelectLayer()
         {
+            return SelectLayer(false);
+        }
+
+        /// <summary>
+        /// When hasReference is true, a layer whose feature class extent has a spatial reference
+        /// named "unknown" is rejected with a message and null is returned, as in SelectGeoDataset.
+        /// </summary>
+        public static IFeatureLayer SelectLayer(bool hasReference)
+        {
             try
             {
                 IFeatureLayer retreivedLayer = null;
@@ -98,6 +107,17 @@
                     }
                 }
 
+                // Without a layer there is nothing to check, and null is returned silently.
+                if (hasReference && retreivedLayer != null)
+                {
+                    IEnvelope extent = ((IGeoDataset)retreivedLayer.FeatureClass).Extent;
+                    if (extent.SpatialReference.Name.Equals("unknown", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(Properties.Resources.UnknownSourceSR);
+                        return null;
+                    }
+                }
+
                 return retreivedLayer;
             }
             catch (Exception ex)
